When a transfer skips documents that already exist in the destination, the RU that Cosmos DB bills for each refused create is never counted against the destination RU/s cap. The same goes for any other write the destination rejects. A transfer into a container that already holds most of the documents therefore runs well above the configured destination limit, which is exactly the case where throttling matters. Every write the destination answers, accepted or refused, should count against the destination cap. Skipped, failed and overwritten items should otherwise behave as they do now.

The run reads the source in pages and charges each page's `requestCharge` against the source cap through `RecordRus`. It then hands the documents to `ProcessBatch`. The per-document delegate returns the `RequestCharge` of a successful `UpsertItemAsync` or `CreateItemAsync`. That returned number is what `ProcessBatch` charges against the destination cap. When a create conflicts under the Skip behaviour, the delegate catches the `CosmosException` and returns null, which marks the item as skipped. Under the Fail behaviour the exception simply propagates.

The weakness is that a refused write is not free. Cosmos DB reports a request charge on the `CosmosException` for a conflict, and the delegate throws that value away. Returning null cannot carry a charge, so a skipped item adds nothing to the destination's spending. A failed item adds nothing either, unless `ProcessBatch` reads the charge off the exception. It probably reads only returned values, but that still has to be checked. The Overwrite path has the same gap for any refusal other than a conflict, such as a rejected or oversized document.

Take a concrete case. Set `MaximumRusPerSecondDestination` to 400, so `Cap` yields 400 and the existing comment gives a `BatchSize` of 40. Suppose every document already exists and each refused create reports, say, 5 RU. Today each page of 40 skips records 0 RU against the destination, so nothing ever slows the writes. The only pacing comes from the source reads under their own cap, or none at all if the source cap is 0. With the change, each page adds 200 RU to the destination's account, and `RecordRus` holds the run back once the 400 RU/s budget is used up. A page where every document is new behaves exactly as before, because the successful charge is still returned to `ProcessBatch` and nothing extra is recorded.

The delegate cannot return both "skipped" and a charge, because null is the skip signal. Changing what `ProcessBatch` accepts would reach into the base class and its other callers. Instead, the delegate records the refused charge itself, directly through `RecordRus`, the same call the run already uses for source pages. Then it lets the skip or failure proceed unchanged. `ProcessBatch` still sees the same outcome it sees today, so item counts, skip and failure reporting stay as they are.

I want one place that performs a destination write, returns the charge on success, and on a `CosmosException` records `ex.RequestCharge` against the destination cap and rethrows. A small private helper taking the write as a `Func<Task<ItemResponse<JObject>>>` does this for both the upsert and the create. Because it rethrows with `throw;`, the existing `catch ... when (IsConflict(ex) && ... Skip)` still matches the original exception and still returns null. The Fail behaviour still propagates the original exception with its stack intact. I prefer this to catching in two separate places inside the lambda, which would duplicate the charging and make it easy for one path to drift.

The helper needs the destination cap. Today that cap is computed inline in the `Execute` call as `Cap(settings.MaximumRusPerSecondDestination)`. I hold it in a local, `destinationCap`, and pass that local both to `Execute` and to the helper, so the two can never disagree. `Cap` is a local function, so declaring the variable right after it is fine. The source cap stays computed where it is, since only the page loop uses it.

There are some edge cases. A cancelled write surfaces as an `OperationCanceledException`, not a `CosmosException`, so it is not charged, which matches not having completed. If cancellation hits while `RecordRus` is waiting inside the catch, its cancellation exception replaces the Cosmos one. That is acceptable because the run is being cancelled anyway. An exception with a request charge of 0 probably records nothing meaningful in `RecordRus`, which is harmless. The charge is recorded while the item is still in flight. If `ProcessBatch` runs items concurrently, `RecordRus` probably already copes with concurrent calls, since it serves pacing for the whole run. That is worth confirming.

Several comments become incomplete and need mending. The file header describes writes being charged against the destination cap and now should say refused writes are charged too. The class summary about caps gets the same clarification. The comment in the Skip catch claims null is all that happens. It needs to say the conflict's charge has already been recorded before the item is reported as skipped. The Overwrite comment should note that a non-conflict refusal is charged as well.

A test should pin down several points. With the Skip behaviour and a destination that already holds every document, `RecordRus` must receive each conflict's `RequestCharge` against the destination cap, and the items must still be reported as skipped. With the Fail behaviour, the conflict must be charged once and the item still reported as failed, with the original `CosmosException`. With all-new documents, the recorded destination spend must equal the sum of the successful charges and no more, proving nothing is counted twice. A case with a destination cap of 0 should show `Cap` passing null through to the helper, exactly as `Execute` receives it.

Nothing callers use changes shape. `StartBulkTransfer` and `IsValidBulkTransfer` keep their signatures and `ExecutionProgress` is untouched. The only observable difference is pacing: transfers that skip, fail or get refused by the destination now slow down to respect the destination RU/s cap.

@@ -2,7 +2,8 @@
  * Copies the documents of a saved transfer. Validation checks the transfer's own settings, reads
  * the destination container and checks the source query. The run reads the source in pages,
  * charges each page's RU against the source cap, then writes the page's documents at once through
- * ProcessBatch against the destination cap.
+ * ProcessBatch against the destination cap. A write the destination refuses still costs RU, so its
+ * charge is recorded against the destination cap before the item is skipped or failed.
  */
 using Microsoft.Azure.Cosmos;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Copies the documents a saved transfer's query returns from the source container to the
 /// destination; a document that already exists there is skipped, overwritten or failed as the
-/// transfer says. The source and destination RU/s caps apply when they are above 0.
+/// transfer says. The source and destination RU/s caps apply when they are above 0; a write the
+/// destination refuses counts against the destination cap as well.
 /// </summary>
 public class BulkDataTransferService(OperationHistoryService operationHistoryService) : BulkDataService(operationHistoryService)
 {
@@ -21,6 +23,24 @@
     /// These Cosmos DB system properties are removed from each copy before it is written.
     /// </summary>
     private static readonly string[] SystemProperties = ["_rid", "_self", "_etag", "_attachments", "_ts"];
+
+    /// <summary>
+    /// Runs one destination write and returns its request charge. Cosmos DB bills a write it
+    /// refuses, such as a conflict, so that charge is recorded against <paramref name="cap"/>
+    /// before the exception goes on to the caller.
+    /// </summary>
+    private async Task<double> WriteCharged(Func<Task<ItemResponse<JObject>>> write, int? cap, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await write()).RequestCharge;
+        }
+        catch (CosmosException ex)
+        {
+            await RecordRus(ex.RequestCharge, cap, cancellationToken);
+            throw;
+        }
+    }
 
     public Task IsValidBulkTransfer(DataManager sourceDataManager, DataManager destinationDataManager, AppSettingBulkTransfer settings) => Validate(async () =>
     {
@@ -50,8 +70,10 @@
         };
         // 0 or less means no cap: 0 gives null, 400 gives 400.
         int? Cap(int rus) => rus > 0 ? rus : null;
+        // Shared by Execute and by the charging of refused writes, so both use the same cap.
+        var destinationCap = Cap(settings.MaximumRusPerSecondDestination);
         // The destination cap sets BatchSize in Execute: 400 RU/s gives 40, no cap gives 100.
-        return Execute("Transfer", history, Cap(settings.MaximumRusPerSecondDestination), async cancellationToken =>
+        return Execute("Transfer", history, destinationCap, async cancellationToken =>
         {
             // Read inside the work, so a failure here marks the run Failed.
             var partitionKeyOf = await PartitionKeyOf(destination);
@@ -75,17 +97,19 @@
                     }
                     if (settings.DocumentExistsAction == AppSettingsBulkTransferExistsBehavior.Overwrite)
                     {
-                        // Upsert replaces an existing document, so no conflict arises.
-                        return (await destination.UpsertItemAsync(copy, partitionKeyOf(copy), cancellationToken: cancellationToken)).RequestCharge;
+                        // Upsert replaces an existing document, so no conflict arises; any other
+                        // refusal is still charged against the destination cap.
+                        return await WriteCharged(() => destination.UpsertItemAsync(copy, partitionKeyOf(copy), cancellationToken: cancellationToken), destinationCap, cancellationToken);
                     }
                     try
                     {
-                        return (await destination.CreateItemAsync(copy, partitionKeyOf(copy), cancellationToken: cancellationToken)).RequestCharge;
+                        return await WriteCharged(() => destination.CreateItemAsync(copy, partitionKeyOf(copy), cancellationToken: cancellationToken), destinationCap, cancellationToken);
                     }
                     catch (CosmosException ex) when (IsConflict(ex) && settings.DocumentExistsAction == AppSettingsBulkTransferExistsBehavior.Skip)
                     {
-                        // Null tells ProcessBatch the item was skipped; under the fail behaviour
-                        // the conflict propagates and ProcessBatch records a failed item.
+                        // The refused create has already been charged against the destination
+                        // cap. Null tells ProcessBatch the item was skipped; under the fail
+                        // behaviour the conflict propagates and ProcessBatch records a failed item.
                         return null;
                     }
                 }, cancellationToken);
